Five properties of ElectronicInvoiceXmlDto have names that break the pattern of the group they sit in: WTTSPercent, LineExtensionAmountVale, ILSPercent, ILWTTSPercent and DeliveryTermnsID. Anyone who follows the neighbouring names ends up with a name that does not exist, or mistakes the slip for a deliberate difference. Make these values available as WTTTSPercent, LineExtensionAmountValue, ILTSPercent, ILWTTTSPercent and DeliveryTermsID. Code that uses today's names must keep compiling and get the same values, and a value set under one name must be readable under the other. Bring the file's descriptive comments into line.

ElectronicInvoiceXmlDto holds the text values of an invoice, and the only thing it really offers its users is a set of names. There is no computation here that could go wrong, so a defect in this class is a defect in a name or a type. Five names are wrong in a way their direct neighbours prove, and that is what I want to correct.

The clearest case is the withholding group. Its subtotal lists are WTTTSTaxableAmountValue, WTTTSTaxAmountValue, WTTTSTaxSchemeID and WTTTSTaxSchemeName, yet the percentage between them is WTTSPercent, one T short. The line-level withholding group repeats the slip with ILWTTSPercent among names that begin with ILWTTTS. The line-level tax group has ILSPercent between ILTSTaxAmountValue and ILTSTaxSchemeID, this time without the T of ILTS.

The other two are ordinary misspellings. LineExtensionAmountVale stands directly before TaxExclusiveAmountValue and TaxInclusiveAmountValue, so the final word should be Value. DeliveryTermnsID opens a group whose other three lists all begin with DeliveryTerms. In all five cases the expected name follows from adjacent declarations, so I do not need outside knowledge to decide what it should be.

The cost falls on whoever fills or reads the object. These prefixes are dense and differ by single letters, so people work by pattern: having typed three WTTTS names, they type a fourth. Today that does not compile, and the search that follows can end on a similar-looking list from another group. The result is then a percentage in the wrong place, which string lists cannot reveal.

A plain rename would be the smallest correction, but it is not safe. The filling code creates an ElectronicInvoiceXmlDto and assigns its properties one by one by name, and the XML builder reads them back from its datosXML object. Both probably use some of these five names, so removing one would stop them compiling. The old names therefore have to stay, with the same types and with both a getter and a setter.

Declaring the corrected names as additional automatic properties would be worse than doing nothing. Each pair would then have two independent stores, and a value written under the old spelling would read as null under the new one. Instead, the corrected name becomes the automatic property and the old name becomes a property whose getter returns it and whose setter assigns it. There is one value per pair and no way for the two to drift apart. I could forward in the opposite direction with the same effect, but then the misspelled name would remain the real one, and the old names could not simply be deleted once nobody uses them.

Take WTTSPercent assigned a list holding "2.50". With the present declaration, WTTSPercent returns that list and WTTTSPercent is not a member at all. With the forwarding in place, WTTSPercent still returns the very same list object, and WTTTSPercent returns it too, with a Count of 1. Because it is one object rather than a copy, an Add made through either name is seen through both. The same holds for the two nested line-level lists, where both the outer list and its inner lists are shared.

For the single string, suppose LineExtensionAmountVale is set to "1000.00". It reads back as "1000.00" today, and it still does afterwards, with LineExtensionAmountValue giving the same text. If somebody then sets LineExtensionAmountValue to "900.00", the old name returns "900.00" as well. The last write wins whichever name it uses, which is the only sensible meaning of two names for one value, and I want the file's opening comment to say so.

Null needs no special treatment. None of the corrected properties gets an initializer, so on a new instance each pair returns null under both names, as the old name does now. Assigning null through either name clears both. I deliberately add no empty-list default, because that would change what existing readers get and has nothing to do with the spelling.

I considered marking the old names with the Obsolete attribute. It would steer people towards the corrected spelling, but it would also raise warnings in every file that still uses the old one, and a build that treats warnings as errors would fail. A short comment on each old name carries the same message without that risk, and the attribute can come later when the remaining users have moved over. One thing still has to be checked: code that walks all public properties, such as a serializer or a generic mapper, would now meet both names of each pair. The direct assignments in the filling code suggest that this object is probably not used that way.

The comments have to follow. The opening description says the class has no logic of its own, which stops being true once five properties forward to others, so it should state that exception and list the older names. The existing summary above the delivery terms speaks of four lists; that is still right, since the forwarded name adds no fifth list, but it is worth saying how the corrected name fits in. Each older name gets a summary of its own, so that it is not taken for a separate value.

A test should cover each of the five pairs in both directions: write through the old name and read through the corrected one, then the reverse. For the four list properties it should assert that both names return the same reference, not merely equal contents, because a copy would pass a comparison of values and still lose a later Add. A check that both names are null on a new instance completes it. An easy mistake here is forwarding a line-level name to the wrong group, so distinct values such as "19.00" for ILSPercent and "2.50" for ILWTTSPercent on the same instance are worth using.

@@ -1,11 +1,14 @@
 /*
  * Holds the text values of an invoice-style document as one mutable object, with properties
  * grouped by comments into sections such as supplier, customer, delivery, payment, tax totals and
- * invoice lines. The class has no logic, validation or conversion of its own: each property is a
- * single string, a List<string> for values that can repeat, or a List<List<string>> that gives two
- * levels of index. Other code fills the properties and reads them back, and nothing here sets an
- * order for those calls. Related lists are separate properties, so any pairing of their entries by
- * position is kept only by the code that fills and reads them.
+ * invoice lines. Each property is a single string, a List<string> for values that can repeat, or a
+ * List<List<string>> that gives two levels of index. The class has no validation or conversion of
+ * its own, and its only logic is that five older property names forward to the corrected ones:
+ * WTTSPercent, LineExtensionAmountVale, ILSPercent, ILWTTSPercent and DeliveryTermnsID. Both names
+ * of such a pair read and write one value, so the last write wins whichever name it uses. Other
+ * code fills the properties and reads them back, and nothing here sets an order for those calls.
+ * Related lists are separate properties, so any pairing of their entries by position is kept only
+ * by the code that fills and reads them.
  */
 using System.Collections.Generic;
 
@@ -190,11 +193,36 @@
         public List<string> WTTTaxAmountValue { get; set; }
         public List<string> WTTTSTaxableAmountValue { get; set; }
         public List<string> WTTTSTaxAmountValue { get; set; }
-        public List<string> WTTSPercent { get; set; }
+        /// <summary>
+        /// Percent entries of this group, named with the same WTTTS prefix as the amount and tax
+        /// scheme lists around it.
+        /// </summary>
+        public List<string> WTTTSPercent { get; set; }
+        /// <summary>
+        /// Older spelling of WTTTSPercent, kept for existing callers; both names share one list.
+        /// </summary>
+        public List<string> WTTSPercent
+        {
+            get { return WTTTSPercent; }
+            set { WTTTSPercent = value; }
+        }
         public List<string> WTTTSTaxSchemeID { get; set; }
         public List<string> WTTTSTaxSchemeName { get; set; }
         // LegalMonetaryTotal
-        public string LineExtensionAmountVale { get; set; }
+        /// <summary>
+        /// Document-level amount, a single string like the other totals of this group; the amounts
+        /// per invoice line are in ILLineExtensionAmountValue.
+        /// </summary>
+        public string LineExtensionAmountValue { get; set; }
+        /// <summary>
+        /// Older spelling of LineExtensionAmountValue, kept for existing callers; both names share
+        /// one value.
+        /// </summary>
+        public string LineExtensionAmountVale
+        {
+            get { return LineExtensionAmountValue; }
+            set { LineExtensionAmountValue = value; }
+        }
         public string TaxExclusiveAmountValue { get; set; }
         public string TaxInclusiveAmountValue { get; set; }
         public string AllowanceTotalAmountValue { get; set; }
@@ -225,13 +253,37 @@
         public List<List<string>> ILRoundingAmount { get; set; }
         public List<List<string>> ILTSTaxableAmountValue { get; set; }
         public List<List<string>> ILTSTaxAmountValue { get; set; }
-        public List<List<string>> ILSPercent { get; set; }
+        /// <summary>
+        /// Percent entries per invoice line, named with the same ILTS prefix as the amount and tax
+        /// scheme lists around it.
+        /// </summary>
+        public List<List<string>> ILTSPercent { get; set; }
+        /// <summary>
+        /// Older spelling of ILTSPercent, kept for existing callers; both names share one list.
+        /// </summary>
+        public List<List<string>> ILSPercent
+        {
+            get { return ILTSPercent; }
+            set { ILTSPercent = value; }
+        }
         public List<List<string>> ILTSTaxSchemeID { get; set; }
         public List<List<string>> ILTSTaxSchemeName { get; set; }
         public List<List<string>> ILWTTTaxAmountValue { get; set; }
         public List<List<string>> ILWTTTSTaxableAmountValue { get; set; }
         public List<List<string>> ILWTTTSTaxAmountValue { get; set; }
-        public List<List<string>> ILWTTSPercent { get; set; }
+        /// <summary>
+        /// Percent entries per invoice line, named with the same ILWTTTS prefix as the amount and
+        /// tax scheme lists around it.
+        /// </summary>
+        public List<List<string>> ILWTTTSPercent { get; set; }
+        /// <summary>
+        /// Older spelling of ILWTTTSPercent, kept for existing callers; both names share one list.
+        /// </summary>
+        public List<List<string>> ILWTTSPercent
+        {
+            get { return ILWTTTSPercent; }
+            set { ILWTTTSPercent = value; }
+        }
         public List<List<string>> ILWTTTSTaxSchemeID { get; set; }
         public List<List<string>> ILWTTTSTaxSchemeName { get; set; }
         public List<List<string>> ILItemDescription { get; set; }
@@ -345,9 +397,18 @@
         public string DeliveryContactElectronicMail { get; set; }
         public string DeliveryContactNote { get; set; }
         /// <summary>
-        /// Delivery terms are four lists that may be filled to different lengths.
-        /// </summary>
-        public List<string> DeliveryTermnsID { get; set; }
+        /// Delivery terms are four lists that may be filled to different lengths. All four start
+        /// with DeliveryTerms, and DeliveryTermnsID is only a second name for the first of them.
+        /// </summary>
+        public List<string> DeliveryTermsID { get; set; }
+        /// <summary>
+        /// Older spelling of DeliveryTermsID, kept for existing callers; both names share one list.
+        /// </summary>
+        public List<string> DeliveryTermnsID
+        {
+            get { return DeliveryTermsID; }
+            set { DeliveryTermsID = value; }
+        }
         public List<string> DeliveryTermsLossRiskResponsibilityCode { get; set; }
         public List<string> DeliveryTermsLossRisk { get; set; }
         public List<string> DeliveryTermsSpecialTerms { get; set; }
